The pool has no control over its idle stock. Every returned instance stays hidden under the pool root until it is reused or the whole pool is cleared, so one busy moment holds memory for the rest of the session, and preloading only ever prepares a single instance.

Owners should be able to limit how many idle instances are kept, effective at once; release on demand those idle for at least a given number of seconds of unscaled time; and choose how many to preload. The longest idle go first. By default the stock stays unlimited and preloading prepares one.

The idle side of this pool grows without any limit. Despawn ends by hiding the instance, parenting it under `_poolRoot` and pushing it onto `_despawnedObjects`, and nothing there asks how many are already waiting. The stack shrinks in two ways: SpawnAsync pops from it, and Clear empties it completely. Between taking one and dropping everything there is no middle setting, so the idle stock settles at the highest number of instances that ever came back together.

That matters because the pools are long-lived. PrefabPoolManager keeps them in a dictionary by resource path and builds each with its root transform, while SceneContext and ActorController hand their models back through Despawn. A scene that briefly shows thirty copies of one prefab therefore leaves thirty hidden objects behind, with whatever meshes, animators and scripts they carry, even if later scenes only ever need two. Clear would fix that, but it also lets go of the prefab and of the record of outstanding instances, which is far too blunt while the prefab is still in use.

The opposite end has the same gap. PreloadAsync spawns one inactive instance and despawns it, so it warms the pool for exactly one user. Calling it several times in a row does not help: the second call finds the instance the first one left, takes it and puts it back. An owner who knows that eight are about to appear cannot prepare eight. I treat these as one feature, the size of the idle stock: how many to prepare, how many to keep, and for how long.

To release by age I need to know when each instance came back, so a bare stack of GameObjects is no longer enough. I store a small struct with the instance and its despawn time. I also need to reach the longest idle entries while reuse still takes the newest. A Stack only exposes its top, so I switch to a List where both adding and reusing happen at the end. That keeps last in, first out exactly as it is, and puts the oldest at index zero. Because every addition carries the current time and removals from either end keep the order, the list is always sorted by despawn time.

The limit is a property, `MaxIdle`, that starts at int.MaxValue, so a pool nobody configures behaves as it does today. Setting it takes effect immediately instead of waiting for the next Despawn, because the likely moment to lower it is just after a peak, when no further return may come for a while. A negative value makes no sense as a count, so it becomes zero, which means keep nothing idle. The constructor stays as it is, so the manager's way of creating pools still compiles.

When a return pushes the stock over the limit, something has to be destroyed. Destroying the arriving instance would be the shortest code, since it is at hand. I prefer to drop the one idle longest, because then the limit, the age rule and Clear all share one routine that destroys from the front of the list, and the survivors are the recently used ones. Removing from the front shifts the remaining entries, but with a limit in place the list is short and this costs little next to destroying a GameObject.

Pooled instances can be destroyed from outside, and the loop in SpawnAsync already allows for it by discarding entries that compare equal to null. Such dead entries must not use up the limit. If the limit is 2 and the list holds one dead entry and a live A, returning B makes three entries; counting naively would still remove just the dead one here, but with the dead entry in the newer position A would be destroyed for nothing. So when the count exceeds the limit I first remove all dead entries and only then decide how many live ones are surplus. The scan runs only on overflow, so an ordinary return stays cheap.

Release by age is a method the owner calls, `TrimIdle`, with a number of seconds. A timer inside the pool would need something to run it every frame, and this class is a plain object that leaves its coroutines to its callers. The owner is also better placed to pick a quiet moment, such as a scene change. The comparison is at least, not more than, so passing zero releases everything idle while the prefab remains loaded, which is a useful softer form of Clear. Because the list is sorted, counting stops at the first entry that is too recent.

For the clock I use Time.unscaledTime. With Time.time, a game paused by setting the time scale to zero would stop its idle instances from ageing, although the memory they hold is just as real during a pause menu.

PreloadAsync gets an optional `count` after the priority, with a default of one, so calls that pass nothing or only a priority compile unchanged. It has to hold all its instances at the same time before returning any, otherwise it would keep receiving the same one, as repeated calls do now. It gives them back in reverse order, so instances that were already idle end up in the order they had. Their idle time does start again, which seems right: someone asking for them to be ready now does not want the next trim to remove them.

The preload count is capped at the limit, because making instances only for Despawn to destroy them is waste. I keep a floor of one, though. Preloading also loads the prefab, and that part is still wanted when the limit is zero; the one instance is made and then destroyed on return. If a spawn yields null, the loop stops, since further attempts would most likely fail the same way and repeat the error for each remaining instance.

Take thirty instances returned within one second, at about time 100, followed by no demand. Today the stack holds thirty, and still holds thirty at time 400. With `MaxIdle` at 8, the ninth return pushes out the first, and after the last return the newest eight remain. Calling `TrimIdle(60f)` at time 130 releases nothing, since each has been idle for about thirty seconds; the same call at time 400 releases all eight.

For preloading, asking for one on an empty pool leaves one idle instance, the same as now. Asking for five leaves five under the pool root, where at present there is no way to ask and five calls in sequence leave one. Asking for five with a limit of three makes and keeps three. If three are already idle and two are requested, the pool still holds three in the same order, with two of them freshly dated.

Tests should pin the defaults first: no limit, one preloaded, and the most recently returned instance reused first. Then that lowering the limit destroys the oldest immediately, that a dead entry does not cost a live one its place, that zero seconds empties the idle stock while a later spawn still succeeds, and that instances currently handed out are never touched by the limit or by trimming. Since Object.Destroy only takes effect at the end of the frame, those tests have to wait a frame before they count children under the pool root.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one prefab loaded from Resources by path. SpawnAsync loads the prefab if
  * needed, then reuses a despawned instance or makes a new one and records it as spawned. Despawn
- * moves a recorded instance back under the pool root for reuse. Clear drops the prefab and forgets
- * the outstanding instances, so any that are despawned later get destroyed.
+ * moves a recorded instance back under the pool root for reuse; beyond MaxIdle the longest idle
+ * instances are destroyed. TrimIdle destroys those idle for a given time. Clear drops the prefab and
+ * forgets the outstanding instances, so any that are despawned later get destroyed.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,27 @@
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// 单个预设的对象池：按资源路径加载预设，取用（Spawn）时优先复用回收的实例，回收（Despawn）时隐藏并挂回池节点
+    /// 单个预设的对象池：按资源路径加载预设，取用（Spawn）时优先复用回收的实例，回收（Despawn）时隐藏并挂回池节点；
+    /// 闲置实例的数量可用 MaxIdle 限制，闲置过久的可用 TrimIdle 释放
     /// </summary>
     public class PrefabPool
     {
         private readonly Transform _poolRoot;
 
         /// <summary>
-        /// Despawned instances are reused last in, first out.
-        /// </summary>
-        private readonly Stack<GameObject> _despawnedObjects = new Stack<GameObject>();
+        /// A pooled instance and the unscaled time at which it was despawned.
+        /// </summary>
+        private struct IdleInstance
+        {
+            public GameObject Instance;
+            public float DespawnTime;
+        }
+
+        /// <summary>
+        /// Despawned instances, longest idle first. They are added and reused at the end, so reuse
+        /// is last in, first out and the list stays sorted by despawn time.
+        /// </summary>
+        private readonly List<IdleInstance> _despawnedObjects = new List<IdleInstance>();
 
         /// <summary>
         /// Records the instances handed out, so Despawn can tell this pool's own instances from
@@ -40,9 +52,27 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Unlimited unless the owner sets MaxIdle.
+        /// </summary>
+        private int _maxIdle = int.MaxValue;
+
+        /// <summary>
         /// 池名，即预设的资源路径
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 池里最多保留的闲置实例数，默认不限，负数按 0 处理；调低时立即销毁闲置最久的多余实例
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return _maxIdle; }
+            set
+            {
+                _maxIdle = Mathf.Max(0, value);
+                EnforceMaxIdle();
+            }
+        }
 
         public PrefabPool(string name, Transform poolRoot)
         {
@@ -91,15 +121,31 @@
         }
 
         /// <summary>
-        /// 预加载：加载预设并预先实例化一份放进池里
-        /// </summary>
-        public IEnumerator PreloadAsync(PrefabPoolManager.PrefabPriority priority = PrefabPoolManager.PrefabPriority.Normal)
-        {
-            GameObject spawned = null;
-            yield return SpawnAsync(false, null, go => spawned = go, priority);
-            if (null != spawned)
-            {
-                Despawn(spawned);
+        /// 预加载：加载预设并让池里至少备有 count 份闲置实例（默认一份，不超过 MaxIdle）
+        /// </summary>
+        public IEnumerator PreloadAsync(PrefabPoolManager.PrefabPriority priority = PrefabPoolManager.PrefabPriority.Normal, int count = 1)
+        {
+            // At least one, so the prefab gets loaded even when no idle instance may be kept.
+            int target = Mathf.Max(1, Mathf.Min(count, _maxIdle));
+
+            // All are held until the end; one despawned earlier would just be spawned again.
+            List<GameObject> preloaded = new List<GameObject>();
+            while (preloaded.Count < target)
+            {
+                GameObject spawned = null;
+                yield return SpawnAsync(false, null, go => spawned = go, priority);
+                if (null == spawned)
+                {
+                    break;
+                }
+
+                preloaded.Add(spawned);
+            }
+
+            // In reverse, so instances that were already idle keep their order.
+            for (int i = preloaded.Count - 1; i >= 0; i--)
+            {
+                Despawn(preloaded[i]);
             }
         }
 
@@ -117,7 +163,9 @@
                 // thrown away until a live one turns up.
                 while (_despawnedObjects.Count > 0 && null == spawned)
                 {
-                    spawned = _despawnedObjects.Pop();
+                    int last = _despawnedObjects.Count - 1;
+                    spawned = _despawnedObjects[last].Instance;
+                    _despawnedObjects.RemoveAt(last);
                 }
 
                 if (null == spawned)
@@ -143,7 +191,7 @@
         }
 
         /// <summary>
-        /// 回收一个实例；不是本池取出的实例直接销毁
+        /// 回收一个实例；不是本池取出的实例直接销毁，闲置数超过 MaxIdle 时销毁闲置最久的
         /// </summary>
         public void Despawn(GameObject spawned)
         {
@@ -163,7 +211,24 @@
 
             spawned.SetActive(false);
             spawned.transform.SetParent(_poolRoot, false);
-            _despawnedObjects.Push(spawned);
+            _despawnedObjects.Add(new IdleInstance { Instance = spawned, DespawnTime = Time.unscaledTime });
+            EnforceMaxIdle();
+        }
+
+        /// <summary>
+        /// 销毁闲置时间达到 idleSeconds 秒（不受 timeScale 影响）的实例，预设保留；传 0 则销毁全部闲置实例
+        /// </summary>
+        public void TrimIdle(float idleSeconds)
+        {
+            // The longest idle come first, so counting stops at the first one that is too recent.
+            int expired = 0;
+            while (expired < _despawnedObjects.Count
+                && Time.unscaledTime - _despawnedObjects[expired].DespawnTime >= idleSeconds)
+            {
+                expired++;
+            }
+
+            DestroyOldest(expired);
         }
 
         /// <summary>
@@ -171,19 +236,41 @@
         /// </summary>
         public void Clear()
         {
-            while (_despawnedObjects.Count > 0)
-            {
-                GameObject despawned = _despawnedObjects.Pop();
-                if (null != despawned)
-                {
-                    Object.Destroy(despawned);
-                }
-            }
+            DestroyOldest(_despawnedObjects.Count);
 
             // Forgetting spawned instances makes a later Despawn of one of them destroy it instead
             // of pooling it.
             _spawnedObjects.Clear();
             _prefab = null;
         }
+
+        private void EnforceMaxIdle()
+        {
+            if (_despawnedObjects.Count <= _maxIdle)
+            {
+                return;
+            }
+
+            // Instances destroyed while pooled must not take the place of live ones.
+            _despawnedObjects.RemoveAll(idle => null == idle.Instance);
+            DestroyOldest(Mathf.Max(0, _despawnedObjects.Count - _maxIdle));
+        }
+
+        /// <summary>
+        /// Destroys the given number of pooled instances, starting with the longest idle.
+        /// </summary>
+        private void DestroyOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject despawned = _despawnedObjects[i].Instance;
+                if (null != despawned)
+                {
+                    Object.Destroy(despawned);
+                }
+            }
+
+            _despawnedObjects.RemoveRange(0, count);
+        }
     }
 }
